When saving an assignment fails, the slot quietly goes back to its earlier user and nobody is told. After a failed assign or reassign, the picker also keeps the user who was never saved, so slot and picker disagree and a second try may do nothing. Self-assignment throws out of the click if the current user has no id or cannot be loaded.

A failed change should leave slot and picker on the stored user and show a readable message in the slot. Self-assignment problems should appear there too, instead of being thrown from `AssignToSelf`. The message should go away on the next attempt.

The slot updates itself optimistically: the change handler writes the newly selected user into `AssignmentSlot`, re-renders, and only then waits for the service. If the service call throws, the catch block puts `storedUserId` and `storedUserFullName` back and renders again. That rollback is right as far as it goes, but it is completely silent. Somebody who picks a user sees the name appear and then vanish, with nothing to say whether the save failed, was refused or was undone by something else.

The second weakness is in the same catch block. The picker is only corrected when `user is null && storedUserId is not null`, which is a failed unassign. When an assign fails, the slot returns to its stored state but the picker selection still holds the user who was never saved. The file's header says the self-assign action, the remove icon and the picker window all work on that selection, so a selection that disagrees with the slot is a real problem and not just a cosmetic one.

Take an unassigned slot and a selection of user 7, with a service call that throws. Under the present lines `storedUserId` is null, the slot briefly holds 7 and then goes back to null. The condition for repairing the picker is false because `user` is not null, so the picker keeps 7. If the user tries self-assignment again as user 7, `SetSelection` is asked for what is already selected, and it probably raises no change, so the retry would silently do nothing. With the new lines, 7 is taken out of the selection, the slot is empty, and the message says that this user could not be assigned to the slot and to try again. The next attempt is then a genuine change from empty to 7.

Reassignment is the more delicate case. Say the slot stores user 7 and the selection becomes 9, and the save fails. Today the slot shows 7 while the picker still holds 9. To repair that I have to remove 9 and add 7, and the selection is empty in between. If removing a user raises the change event, as the existing unassign path relies on, the handler sees no user while the slot holds 7. Those two differ, so the handler would go on to save an unassignment that nobody asked for. A rollback that clears the slot on the server would be far worse than the mismatch it repairs.

That is why I want a flag, `isRestoringSelection`, that the handler checks next to its existing comparison. While the rollback is running, any change is the component talking to itself and must not be saved. The existing early return already covers the simple cases, because the slot is restored first and a selection that matches it is ignored, but it cannot cover the empty step between 9 and 7. Resetting the flag in a finally block matters as well: if a selection call throws halfway, a flag left on would make the slot ignore every later choice.

I considered using `SetSelection` with the stored id for the rollback, since it might replace the selection in one step. It is awaited elsewhere and takes only ids, so it probably has to look the user up, and a lookup right after a failed service call is a good candidate to fail too. That second exception would escape from an async void handler. The stored id and full name are already at hand, and the present code builds a `UserSearchUser` from them for `AddSelection`, so keeping that approach needs no further call to the server.

The removal step should take its user from the selection and not from the event arguments. The selection is the thing being repaired, and after a failed unassign it is already empty, so nothing is removed and only the stored user is added. That gives the same picker result as the present condition does for that case, and one routine can serve all three kinds of failure without separate branches.

For the report itself I prefer a text inside the slot over a dialog or a notification. The failure belongs to one slot, there may be several on screen, and the component already owns that markup. A nullable `errorMessage` rendered as one more div is enough. It gets the alert role so that assistive technology announces it, and the same scope attribute as its siblings so that isolated CSS rules can match it. A rule for the new class probably still has to be written; until then the text is plain but readable.

The wording should distinguish the two outcomes. A failed unassign names the stored user and says they could not be removed from the slot; a failed assign names the chosen user and says they could not be assigned to it. I leave the exception's own text out, because it is written for developers and says little to the person at the screen. The messages are English in the code. Localised versions would need resource entries, which probably live in a file of their own, and I would rather not ask for keys that may not exist.

`AssignToSelf` has its own gap. It reads `user.UserId.Value`, while the note on the stored id right beside the fields says a user may have none. For such a user `Value` throws an `InvalidOperationException` out of a click, and a failure while loading the user or setting the selection escapes the same way. In Blazor an unhandled exception from an event takes down far more than one slot. I want a missing id to be explained as such, without inviting a retry that cannot help, and any other failure to show a general message that does suggest trying again.

This changes what a direct caller of that public method notices: it completes normally and the slot shows the problem, where it used to throw. The signature stays. `ActivityQueueItem` opens the component as part of its render tree, and nothing about that has to change. Because a parent could still call the method through a reference, the helper that sets the message also calls `StateHasChanged`, so the text does not depend on a click handler to be rendered.

The message needs an end as well as a beginning. The handler clears it once it knows the change is a real one, just before the optimistic update, and the render that already follows takes it off the screen. `AssignToSelf` clears it at the start too, since its own failures can occur before any selection change is raised. Clearing it before the early return would be wrong, because a change that is ignored is not a new attempt.

In the render method the new block belongs inside the slot's outer div, after the user or action. Sequence numbers in a render tree should be fixed and follow source order, so the whitespace markup and the picker window after it have to move up. I would rather renumber those few calls than reuse a number or jump backwards, since the differ relies on them to match frames between renders. The parameters passed to the window keep their names and values.

A test should use a service stub whose assign call throws and check three starts: empty to 7, 7 to 9, and 7 to empty. Each should end with slot and picker on the stored user, the matching message shown, and exactly one call to the service; the 7 to 9 case is the one that guards the flag. A further test should retry after a failure with a working stub and see the message gone, and another should call `AssignToSelf` for a user without an id and expect a message, no exception and no save. Overlapping saves, where a second choice is made before the first has failed, are a separate question that I leave alone.

@@ -4,6 +4,8 @@
  * the selection. The self-assign action, the remove icon and the picker window all work on that
  * selection instead of calling the service. The SelectedUsersChanged handler is the one place that
  * updates the slot and calls ActivityQueueService.Assign, and an empty selection means unassign.
+ * When a change cannot be saved, the slot and the selection go back to the stored user and the slot
+ * shows an error message.
  * The current user's id, read once at initialization, decides whether an assigned slot can be
  * cleared.
  */
@@ -48,6 +50,16 @@
         UserPickerContext userPickerContext;
         bool isPickerVisible;
         /// <summary>
+        /// Why the last assignment change failed, or null if there is nothing to report; shown
+        /// below the slot's user or action.
+        /// </summary>
+        string errorMessage;
+        /// <summary>
+        /// True while RestoreSelection puts the stored user back, so that the change handler does
+        /// not save the steps in between.
+        /// </summary>
+        bool isRestoringSelection;
+        /// <summary>
         /// The current user's id, or 0 if the user has none; only CanUnassign reads it.
         /// </summary>
         uint userId;
@@ -113,13 +125,15 @@
             var user = e.Users.FirstOrDefault();
             // Returns early when the selection already matches the slot, such as the initial
             // selection, re-selecting the same user or emptying an unassigned slot, so Assign is
-            // not called again.
-            if (AssignmentSlot.UserId == user?.UserId)
+            // not called again. Changes raised while a failed save is rolled back are not new
+            // choices and are skipped as well.
+            if (isRestoringSelection || AssignmentSlot.UserId == user?.UserId)
                 return;
 
             // The slot is updated and re-rendered before the service call completes; if the call
-            // fails, the slot shows its stored user again, and an unassigned user goes back into the
-            // picker, so the slot can still be unassigned.
+            // fails, the slot and the picker both go back to the stored user and the slot shows an
+            // error message, so the same change can be tried again.
+            errorMessage = null;
             var storedUserId = AssignmentSlot.UserId;
             var storedUserFullName = AssignmentSlot.UserFullName;
             AssignmentSlot.UserId = user?.UserId;
@@ -133,20 +147,68 @@
             {
                 AssignmentSlot.UserId = storedUserId;
                 AssignmentSlot.UserFullName = storedUserFullName;
-                if (user is null && storedUserId is not null)
+                RestoreSelection(storedUserId, storedUserFullName);
+                ShowError(user is null
+                    ? $"{storedUserFullName} could not be removed from {AssignmentSlot.Name}. Please try again."
+                    : $"{user.FullName} could not be assigned to {AssignmentSlot.Name}. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the picker hold the stored user again, or nobody if the slot was unassigned. When
+        /// one user replaces another the selection is empty for a moment, which the change handler
+        /// must not take for an unassign.
+        /// </summary>
+        void RestoreSelection(uint? storedUserId, string storedUserFullName)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                var selectedUser = userPickerContext.Selection.SelectedUsers.FirstOrDefault();
+                if (selectedUser is not null)
+                    userPickerContext.Selection.RemoveSelection(selectedUser);
+
+                if (storedUserId is not null)
                     userPickerContext.Selection.AddSelection(new UserSearchUser { UserId = storedUserId.Value, FullName = storedUserFullName });
-                StateHasChanged();
-            }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the slot until the next attempt to change the assignment.
+        /// </summary>
+        void ShowError(string message)
+        {
+            errorMessage = message;
+            StateHasChanged();
         }
 
         /// <summary>
         /// Assigns through the picker selection rather than directly, so the change handler makes
-        /// the service call and handles rollback; the current user must have a UserId.
+        /// the service call and handles rollback. If the current user has no UserId, or cannot be
+        /// loaded or selected, the slot shows an error message and nothing is thrown.
         /// </summary>
         public async Task AssignToSelf()
         {
-            var user = await UserService.GetUser();
-            await userPickerContext.Selection.SetSelection(new uint [] { user.UserId.Value });
+            errorMessage = null;
+            try
+            {
+                var user = await UserService.GetUser();
+                if (user.UserId is null)
+                {
+                    ShowError($"You cannot be assigned to {AssignmentSlot.Name} because your account has no user id.");
+                    return;
+                }
+
+                await userPickerContext.Selection.SetSelection(new uint [] { user.UserId.Value });
+            }
+            catch (Exception)
+            {
+                ShowError($"You could not be assigned to {AssignmentSlot.Name}. Please try again.");
+            }
         }
 
         /// <summary>
@@ -244,23 +306,34 @@
                 builder.CloseElement();
             }
 
+            // A failed change is reported below the user or action of the slot.
+            if (errorMessage is not null)
+            {
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "assignment-slot-item-error");
+                builder.AddAttribute(41, "role", "alert");
+                builder.AddAttribute(42, CssScope);
+                builder.AddContent(43, errorMessage);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
 
             // Whitespace markup between the slot element and the picker window.
-            builder.AddMarkupContent(39, "\r\n\r\n");
+            builder.AddMarkupContent(44, "\r\n\r\n");
 
             // The picker window is always part of the render tree. isPickerVisible, set by
             // OpenAssignment and updated through VisibleChanged, decides whether it is shown.
-            builder.OpenComponent<UserPickerWindow>(40);
-            builder.AddComponentParameter(41, "Context", userPickerContext);
-            builder.AddComponentParameter(42, "Title", userPickerWindowTitle);
+            builder.OpenComponent<UserPickerWindow>(45);
+            builder.AddComponentParameter(46, "Context", userPickerContext);
+            builder.AddComponentParameter(47, "Title", userPickerWindowTitle);
             // Role, type and team filters are hidden, so searches stay within the team set on the
             // context at initialization.
-            builder.AddComponentParameter(43, "UserRoleSelectionVisible", false);
-            builder.AddComponentParameter(44, "UserTypeSelectionVisible", false);
-            builder.AddComponentParameter(45, "TeamSelectionVisible", false);
-            builder.AddComponentParameter(46, "Visible", isPickerVisible);
-            builder.AddComponentParameter(47, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { isPickerVisible = value; }));
+            builder.AddComponentParameter(48, "UserRoleSelectionVisible", false);
+            builder.AddComponentParameter(49, "UserTypeSelectionVisible", false);
+            builder.AddComponentParameter(50, "TeamSelectionVisible", false);
+            builder.AddComponentParameter(51, "Visible", isPickerVisible);
+            builder.AddComponentParameter(52, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { isPickerVisible = value; }));
             builder.CloseComponent();
         }
     }
